A channel bus exposes its full grid of segmentation switches, but cannot say which of them a given configuration row sets. That mapping differs for horizontal and vertical channels, shifts by one switch on some vertical tracks, and changes again on DSI rows. Today it exists only inside the code that writes the bits, so anyone inspecting or checking a row has to repeat the rules by hand. A caller should be able to ask the bus for the switches of one row, track by track, and always get the switches the bitstream uses. Generated bits must stay as they are.

GenerateBitstreamAt takes a row offset and writes the words for one row of a channel. To do that it has to decide, for every track, which entry of m_switches belongs to the row. That decision is useful on its own, yet the method only gives back the finished CyConfigBits, so the choice of switches is lost as soon as the words are set.

The public way to the switches is the Switches property, indexed by track and by segment. The device viewer reads it that way, with VChan.Switches[n][m]. The second index is not the row offset, though. On a vertical channel the two differ by one for some tracks and agree for others, and on a DSI row half of the pattern is absent. Somebody who treats the index as a row gets a plausible but wrong switch.

The rules sit in three separate loops. The top DSI row takes tracks 8-15 and 24 and up and uses the switch at the offset itself. The middle DSI row lowers the offset by one and takes tracks 0-7 and 16-23. Every other vertical row also lowers the offset by one, then raises it again for tracks 8-15 and 24 and up. Horizontal rows use the offset unchanged.

Seen side by side, these are one rule. On a VCHAN, tracks 8-15 and 24 and up always use the switch at the row offset, and the others always use the one before it. The DSI rows do not alter the index at all; they only restrict which of the two groups takes part. That makes a single lookup possible, with the group as one boolean and the DSI restriction as a filter on it.

I therefore add GetSwitchesAt, which returns an array with one entry per track, null where the row sets no switch of that track. An array indexed by track suits this better than a plain list of switches, because a list would drop the track number, and the track number is what the word offsets are computed from. It also lets a caller distinguish a track that is left out from one that is present.

A second copy of the rules would be the cheap way to do this, and I do not want it. A query that agrees with the bitstream only until someone changes one of the two is worse than none. So GenerateBitstreamAt itself asks GetSwitchesAt and works from the array it gets. The bits and the answer then come from the same lookup, and the loops only need to know whether the entry for a track is null.

I keep the three loops separate all the same. They call different methods for the word offsets, namely ComputeDSIBitOffsetsTop, ComputeDSIBitOffsetsBottom and ComputeBitOffsets, and the middle one walks the tracks downwards. Folding them into one would change the order in which switches are asked for their bits, with nothing gained for this request. The bottom loop can lose one level of nesting, since its two conditions become one null check.

Both methods need to know whether a row is a DSI row and whether it is the top one. That calculation reads UsesTopDSIRow and UDBRowsInChop from the chip parameters, and I move it into a small private method, ClassifyRow, with the arithmetic unchanged. The result says nothing about the channel type, so GetSwitchesAt combines it with the VCHAN test, just as GenerateBitstreamAt does before it picks a DSI loop.

Take a VCHAN on a chip with a top DSI row and UDBRowsInChop of 4, so the middle DSI row is at offset 3. For offset 2, the present code lowers the offset to 1, uses switch 1 for track 0 and raises it back to 2 for track 8. With the new lookup, the row's base index is 1, track 0 is not shifted and gets switch 1, and track 8 is shifted and gets switch 2. For offset 3, the present code uses switch 2 of track 0 and leaves track 8 out; the lookup gives switch 2 for track 0 and null for track 8.

The other interesting case is offset 0 on a chip without a top DSI row, again with UDBRowsInChop of 4. It is an ordinary row, and the present code lowers the offset to -1. Track 0 is skipped because -1 is below zero, while track 8 moves up to 0 and uses its first switch. In the new lookup track 0 yields null and track 8 yields switch 0, so the same words are written. A caller asking about that row now sees this gap directly.

Two limits need care. An ordinary row whose base index reaches the number of switches on track 0 currently writes nothing into the section, so the lookup returns an array of nulls for it and the section still gets appended empty. The check for an index below zero applies to ordinary rows only today; the DSI loops index straight into the array. I keep that distinction, so a senseless offset on a DSI row still fails loudly and does not quietly produce an empty row.

For bus types other than HCHAN and VCHAN, GenerateBitstreamAt returns null, and GetSwitchesAt does likewise. Such a bus has no channel rows, and an array of nulls would suggest a row that simply sets nothing. The chip parameters are now read only for channel buses, where they matter. Like the bitstream, the lookup needs the switch grid, so InitializeJumps has to have run first; the chip code already calls it while setting up its buses.

Existing callers see no difference. Switches keeps its shape, and GenerateBitstreamAt keeps its signature. I add a short remark above Switches that its second index is not a row offset, pointing to the new method, because that is where the mistake would be made. Moving the device viewer over to the lookup could make sense later, but it is a separate decision and needs checking there.

A test should pin down the mapping for tracks 0, 7, 8, 15, 16, 23 and 24, since those are the edges of the groups, at four kinds of row: the top DSI row, an ordinary row, the middle DSI row and a row past the end. Offset 0 without a top DSI row deserves its own case, as does a horizontal channel, where the index must equal the offset on every track. Comparing the words of GenerateBitstreamAt before and after for every row of both channel types would confirm that the bits are untouched.

@@ -29,6 +29,7 @@
         private CyPkSegmentationSwitch[][] m_switches = null;
 
         // Switches[trackidx, segidx] 
+        // segidx is not a configuration row offset; GetSwitchesAt gives the switches of a row.
         public CyPkSegmentationSwitch[][] Switches
         {
             get{return m_switches;}
@@ -176,6 +177,59 @@
             downRightIdx = upLeftIdx + 32;
         }
 
+        /// <summary>Tells whether the row at the offset is a DSI row, and whether it is the top one.</summary>
+        private void ClassifyRow(int offset, out bool isDSIRow, out bool isTop)
+        {
+            var chipParams = ((CyPkChip) ((DralaLix) DB.MappedDesign).Chip).Params;
+            // Chips with a top DSI row put it at offset 0, which moves every channel row down by
+            // one.
+            int startSwitch = chipParams.UsesTopDSIRow ? 1 : 0;
+
+            isTop = offset < startSwitch;
+            isDSIRow = isTop || offset == chipParams.UDBRowsInChop / 2 + startSwitch;
+        }
+
+        /// <summary>
+        /// Gets the switches that GenerateBitstreamAt configures for the row at the offset: one entry
+        /// per track, null where the row sets no switch of that track.
+        /// Returns null if the bus is neither a HCHAN nor a VCHAN.
+        /// </summary>
+        public CyPkSegmentationSwitch[] GetSwitchesAt(int offset)
+        {
+            if (Type != BusType.VCHAN && Type != BusType.HCHAN)
+            {
+                return null;
+            }
+
+            bool isDSIRow, isTop;
+            ClassifyRow(offset, out isDSIRow, out isTop);
+            bool isVchan = Type == BusType.VCHAN;
+            isDSIRow = isDSIRow && isVchan;
+
+            // VCHAN switch indexes run one behind the row offset because of the DSI rows.
+            int rowSwitch = isVchan ? offset - 1 : offset;
+            var switches = new CyPkSegmentationSwitch[m_switches.Length];
+            if (!isDSIRow && rowSwitch >= m_switches[0].Length)
+            {
+                return switches;
+            }
+
+            for (int track = 0; track < m_switches.Length; track++)
+            {
+                // VCHAN tracks 8-15 and 24 and up are shifted by one switch compared with the others.
+                bool isShifted = isVchan && (track >= 8 && track < 16 || track >= 24);
+                int switchOffset = isShifted ? rowSwitch + 1 : rowSwitch;
+
+                // The top DSI row only sets the shifted tracks, the middle one only the others. In
+                // any other row an offset of -1 means the track has no switch there.
+                if (isDSIRow ? isShifted == isTop : switchOffset >= 0)
+                {
+                    switches[track] = m_switches[track][switchOffset];
+                }
+            }
+            return switches;
+        }
+
         /// <summary>
         /// Get the bits for the current bus.  Typically, one bit per channel in the bus, 
         /// but in the special case of a vertical channel, there are two per pair of channels.
@@ -184,19 +238,12 @@
         public CyConfigBits GenerateBitstreamAt(int offset)
         {
             CyConfigBits bits = null;
-            int startSwitch = 0;
-            // Chips with a top DSI row put it at offset 0, which moves every channel row down by
-            // one.
-            if (((CyPkChip) ((DralaLix) DB.MappedDesign).Chip).Params.UsesTopDSIRow)
-            {
-                startSwitch = 1;
-            }
 
             if (Type == BusType.VCHAN || Type == BusType.HCHAN)
             {
-                bool isDSIRow = offset < startSwitch ||
-                                offset == ((CyPkChip) ((DralaLix) DB.MappedDesign).Chip).Params.UDBRowsInChop / 2 + startSwitch;
-                bool isTop = offset < startSwitch;
+                bool isDSIRow, isTop;
+                ClassifyRow(offset, out isDSIRow, out isTop);
+                CyPkSegmentationSwitch[] switches = GetSwitchesAt(offset);
 
                 bits = new CyConfigBits();
 
@@ -220,14 +267,13 @@
                     {
                         for (int vcCtr = 0; vcCtr < m_switches.Length; vcCtr++)
                         {
-                            // The top row only sets tracks 8-15 and 24 and up, and it uses their
-                            // first switch (offset is 0 here).
-                            if (vcCtr >= 8 && vcCtr < 16 || vcCtr >= 24)
+                            // The top row only sets tracks 8-15 and 24 and up.
+                            if (switches[vcCtr] != null)
                             {
                                 int word1Offset, word2Offset;
                                 ComputeDSIBitOffsetsTop(vcCtr, out word1Offset, out word2Offset);
 
-                                CyConfigBits switchBits = m_switches[vcCtr][offset].GenerateBitstream();
+                                CyConfigBits switchBits = switches[vcCtr].GenerateBitstream();
 
                                 section.SetWord(word1Offset, switchBits.GetSectionAt(0).GetWord(0));
                                 section.SetWord(word2Offset, switchBits.GetSectionAt(0).GetWord(1));
@@ -236,59 +282,15 @@
                     }
                     else
                     {
-                        // The middle DSI row uses the switch one step above its offset, and only
-                        // for tracks 0-7 and 16-23.
-                        offset--;
+                        // The middle DSI row only sets tracks 0-7 and 16-23.
                         for (int vcCtr = m_switches.Length - 1; vcCtr >= 0; vcCtr--)
                         {
-                            if (vcCtr < 8 || vcCtr >= 16)
+                            if (switches[vcCtr] != null)
                             {
-                                if (vcCtr < 24)
-                                {
-                                    int word1Offset, word2Offset;
-                                    ComputeDSIBitOffsetsBottom(vcCtr, out word1Offset, out word2Offset);
-
-                                    CyConfigBits switchBits = m_switches[vcCtr][offset].GenerateBitstream();
-
-                                    section.SetWord(word1Offset, switchBits.GetSectionAt(0).GetWord(0));
-                                    section.SetWord(word2Offset, switchBits.GetSectionAt(0).GetWord(1));
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (Type == BusType.VCHAN)
-                    {
-                        // VCHAN switch indexes run one behind the row offset because of the DSI
-                        // rows.
-                        offset--;
-                    }
-
-                    if (offset < m_switches[0].Length)
-                    {
-                        for (int track = 0; track < m_switches.Length; track++)
-                        {
-                            int word1Offset, word2Offset;
-                            int switchOffset = offset;
-                            if (Type == BusType.VCHAN)
-                            {
-                                if (track >= 8 && track < 16 || track >= 24)
-                                {
-                                    // Tracks 8-15 and 24 and up are shifted by one switch compared
-                                    // with the other tracks in the same row.
-                                    switchOffset++;
-                                }
-                            }
-
-                            // A shifted offset of -1 means the track has no switch in this row, so
-                            // it is skipped.
-                            if (switchOffset >= 0)
-                            {
-                                ComputeBitOffsets(track, out word1Offset, out word2Offset);
-
-                                CyConfigBits switchBits = m_switches[track][switchOffset].GenerateBitstream();
+                                int word1Offset, word2Offset;
+                                ComputeDSIBitOffsetsBottom(vcCtr, out word1Offset, out word2Offset);
+
+                                CyConfigBits switchBits = switches[vcCtr].GenerateBitstream();
 
                                 section.SetWord(word1Offset, switchBits.GetSectionAt(0).GetWord(0));
                                 section.SetWord(word2Offset, switchBits.GetSectionAt(0).GetWord(1));
@@ -296,6 +298,23 @@
                         }
                     }
                 }
+                else
+                {
+                    for (int track = 0; track < switches.Length; track++)
+                    {
+                        // A track that has no switch in this row is skipped.
+                        if (switches[track] != null)
+                        {
+                            int word1Offset, word2Offset;
+                            ComputeBitOffsets(track, out word1Offset, out word2Offset);
+
+                            CyConfigBits switchBits = switches[track].GenerateBitstream();
+
+                            section.SetWord(word1Offset, switchBits.GetSectionAt(0).GetWord(0));
+                            section.SetWord(word2Offset, switchBits.GetSectionAt(0).GetWord(1));
+                        }
+                    }
+                }
                 bits.Append(section);
             }
 
